The record registry can say which handler serves a WMF record type, but not what kind of record it is. The division into bitmap, drawing, object, state-setting and remaining records exists only as comments and ordering in the registration list. A caller that wants to treat records that paint differently from those that only prepare the device context has to keep its own list of types, which can drift from this one.

Let callers ask the registry for the group of any record type, with a distinct answer for unregistered types. Handler lookups must keep returning what they return today.

The static constructor of RecordFactory fills one flat dictionary from WmfRecordType to EntityReaderBase. The registrations are already arranged by purpose, and comments mark the boundaries: "Drawing records, Arc through TextOut", then "Object creation records", then "State-setting records from AnimatePalette through SetWindowOrg". That knowledge is useful to a program, but today it can only be read by a person.

The renderer calls RecordFactory.GetHandler with the type of a record and gets a handler back. Nothing in that answer says whether the record paints or only changes the device context. A pass that measures, filters or skips output needs that distinction, because skipping an Arc leaves the later state intact, while skipping a SelectObject means that later shapes use the wrong pen or brush. Without help from the registry, such a pass would need a second list of record types somewhere else.

The handler classes cannot serve as a substitute. The comment at the top of the constructor already warns that handler class names do not track record names, and the pairings bear this out: StretchBlt is served by RegionDrawer2 and CreateFontIndirect by ValueWriter11. Testing the runtime type of a handler would therefore be fragile. The record type is the only reliable key, so the group has to be stored against that key.

I want the group to come from the registration itself, not from a separate switch over WmfRecordType. A switch would repeat all 71 type names, and a type added to one list but forgotten in the other would be misreported without any error. Instead, I split the constructor body at the boundaries the comments already draw, which gives one registration method per group. Each method ends by calling AssignGroup, which gives its group to every registered type that does not have one yet. Since every earlier method has already labelled its own types, the unlabelled ones are exactly those that the current method has just added.

Another option is to pass the group as an extra argument on every registration line. That is more explicit, but it touches all 71 lines and repeats the same word dozens of times within a block. The weakness of my approach is that a future method which forgets the final AssignGroup call would have its types labelled by the next method. I accept that, because the call sits at the end of every existing method and the summary on AssignGroup states the rule.

Eof needs a decision. It is currently registered straight after the bitmap records, between StretchDib and Arc, and it belongs to neither neighbour. If I left it there, it would be reported as a bitmap record. I move it next to Escape and Header, and those three form the Control group. Its handler is still an EmptyVisitor, created once. The move does change the order in which the handler objects are constructed, which probably does not matter, since the constructors take no arguments and are unlikely to depend on each other.

The Object group is slightly wider than its comment suggests. The comment speaks of creation records, but the block ends with SelectClipRegion, SelectObject and SelectPalette. I keep them there, because they all deal with handles to graphics objects, and I extend the comment so that it covers deletion and selection. A caller that wants to suppress painting only has to leave out Bitmap and Drawing, so whether a selection counts as an object record or a state record makes no difference to it.

Escape is the type for which a group promises least. An escape record can carry very different content, so Control should be read as "none of the other groups" and not as "never has a visible effect". I say so in the comment beside its registration, because a caller that filters on Drawing might otherwise assume too much.

For types without a handler, the new GetGroup method returns RecordGroup.None. None is the first member of the enum and therefore has the value zero, which is what TryGetValue writes to its out parameter when the key is missing. This mirrors the null that GetHandler gives for an unregistered type, so the two answers agree: a type has a group other than None exactly when it has a handler. GetGroup does not throw for an unknown value read from a damaged file.

Two inputs show the difference. For WmfRecordType.Arc, GetHandler returns the ArcRenderer2 instance today, and there is no way to learn more. Under the new lines it still returns that single ArcRenderer2 instance, and GetGroup returns RecordGroup.Drawing. For WmfRecordType.Eof, GetHandler returns the EmptyVisitor both before and after, while GetGroup returns RecordGroup.Control. It would return RecordGroup.Bitmap if Eof stayed in its present position, which is why the move is necessary.

Initialization stays in the static constructor, so both dictionaries are complete before any caller can reach either lookup. AssignGroup enumerates handlers.Keys while it writes only to groups, so it never modifies the collection it is iterating over. It runs five times over at most 71 keys, once per process, which is negligible. A repeated record type still makes Dictionary.Add throw, even when the two registrations are in different methods, because all the methods fill the same handlers dictionary. The documented duplicate check therefore still covers the whole list.

A test should pin the group at both ends of each block, since the boundaries are where a mistake would appear: StretchDib as Bitmap, Arc and TextOut as Drawing, CreateBrushIndirect and SelectPalette as Object, AnimatePalette and SetWindowOrg as State, and Eof, Escape and Header as Control. It should also loop over all values of WmfRecordType and check that GetGroup returns None exactly when GetHandler returns null. That second check would catch a registration method that is written without its AssignGroup call and placed last. Finally, two lookups of the same type should still return the same handler object.

@@ -2,7 +2,8 @@
  * Static registry that maps each registered WMF record type to a single EntityReaderBase instance,
  * created once in the static constructor. GetHandler returns that same instance on every lookup,
  * so one handler object serves all records of its type. Types that are not registered return null,
- * which callers have to check.
+ * which callers have to check. Every registered type also belongs to one RecordGroup, reported
+ * by GetGroup, so callers can tell records that paint from records that only prepare for it.
  */
 using System.Collections.Generic;
 
@@ -10,25 +11,53 @@
 
 internal sealed class RecordFactory
 {
+    /// <summary>
+    /// The purpose of a record type. None stands for types that are not registered.
+    /// </summary>
+    internal enum RecordGroup
+    {
+        None,
+        Bitmap,
+        Drawing,
+        Object,
+        State,
+        Control
+    }
+
     private static Dictionary<WmfRecordType, EntityReaderBase> handlers;
+    private static Dictionary<WmfRecordType, RecordGroup> groups;
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so adding a record type twice would make the static
-    /// constructor fail and leave the class unusable. Each line adds one distinct type, 71 in all.
+    /// constructor fail and leave the class unusable. The methods called here add one distinct type
+    /// per line, 71 in all.
     /// </summary>
     static RecordFactory()
     {
         handlers = new Dictionary<WmfRecordType, EntityReaderBase>();
+        groups = new Dictionary<WmfRecordType, RecordGroup>();
         // Pairing is by key only, and handler class names do not track record names. When tracing
-        // a record, check the registered type here rather than guessing from a class name.
+        // a record, check the registered type below rather than guessing from a class name.
+        AddBitmapHandlers();
+        AddDrawingHandlers();
+        AddObjectHandlers();
+        AddStateHandlers();
+        AddControlHandlers();
+    }
+
+    private static void AddBitmapHandlers()
+    {
         handlers.Add(WmfRecordType.BitBlt, new BitmapDrawCommand());
         handlers.Add(WmfRecordType.DibBitBlt, new BitmapRecord());
         handlers.Add(WmfRecordType.DibStretchBlt, new RectangleWriter());
         handlers.Add(WmfRecordType.SetDibToDev, new PixelDrawCommand());
         handlers.Add(WmfRecordType.StretchBlt, new RegionDrawer2());
         handlers.Add(WmfRecordType.StretchDib, new RectangleDrawer2());
-        // Eof has its own entry, so end-of-file records also get a handler rather than null.
-        handlers.Add(WmfRecordType.Eof, new EmptyVisitor());
+        AssignGroup(RecordGroup.Bitmap);
+    }
+
+    private static void AddDrawingHandlers()
+    {
         // Drawing records, Arc through TextOut, each map to their own handler instance.
         handlers.Add(WmfRecordType.Arc, new ArcRenderer2());
         handlers.Add(WmfRecordType.Chord, new ArcRenderer());
@@ -50,8 +79,13 @@
         handlers.Add(WmfRecordType.RoundRect, new RoundedRectRenderer());
         handlers.Add(WmfRecordType.SetPixel, new PolylineRenderer());
         handlers.Add(WmfRecordType.TextOut, new TextObjectRenderer());
+        AssignGroup(RecordGroup.Drawing);
+    }
+
+    private static void AddObjectHandlers()
+    {
         // Object creation records, CreateBrushIndirect through CreateRegion, plus
-        // DibCreatePatternBrush further down.
+        // DibCreatePatternBrush further down. The others delete or select an object.
         handlers.Add(WmfRecordType.CreateBrushIndirect, new LffRecordWriter());
         handlers.Add(WmfRecordType.CreateFontIndirect, new ValueWriter11());
         handlers.Add(WmfRecordType.CreatePalette, new ContentWriter3());
@@ -63,6 +97,11 @@
         handlers.Add(WmfRecordType.SelectClipRegion, new ItemDispatcher());
         handlers.Add(WmfRecordType.SelectObject, new ValueWriter2());
         handlers.Add(WmfRecordType.SelectPalette, new ReferenceWriter4());
+        AssignGroup(RecordGroup.Object);
+    }
+
+    private static void AddStateHandlers()
+    {
         // State-setting records from AnimatePalette through SetWindowOrg follow. The list is
         // grouped, not sorted, and insertion order has no effect on lookup.
         handlers.Add(WmfRecordType.AnimatePalette, new HandleMapApplier());
@@ -96,10 +135,33 @@
         handlers.Add(WmfRecordType.SetViewportOrg, new PointWriter2());
         handlers.Add(WmfRecordType.SetWindowExt, new MetafileRecordWriter());
         handlers.Add(WmfRecordType.SetWindowOrg, new SizeRecordWriter());
-        // Escape and Header are registered last; dictionary lookup does not depend on their
-        // position.
+        AssignGroup(RecordGroup.State);
+    }
+
+    private static void AddControlHandlers()
+    {
+        // Eof has its own entry, so end-of-file records also get a handler rather than null.
+        handlers.Add(WmfRecordType.Eof, new EmptyVisitor());
+        // Control only means that no other group fits. The content of an Escape record varies, so
+        // its group does not promise that it has no visible effect.
         handlers.Add(WmfRecordType.Escape, new ShapeDispatcher());
         handlers.Add(WmfRecordType.Header, new ImageResizer3());
+        AssignGroup(RecordGroup.Control);
+    }
+
+    /// <summary>
+    /// Gives the group to every registered type that has none yet. Each method above calls this
+    /// last, so the types without a group are exactly the ones it has just added.
+    /// </summary>
+    private static void AssignGroup(RecordGroup group)
+    {
+        foreach (WmfRecordType recordType in handlers.Keys)
+        {
+            if (!groups.ContainsKey(recordType))
+            {
+                groups.Add(recordType, group);
+            }
+        }
     }
 
     /// <summary>
@@ -117,4 +179,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the group a record type was registered in, or None when it has no handler.
+    /// </summary>
+    internal static RecordGroup GetGroup(WmfRecordType recordType)
+    {
+        // For a missing key TryGetValue sets the zero value, which is None.
+        RecordGroup result;
+        groups.TryGetValue(recordType, out result);
+        return result;
+    }
 }
